Stations From Distances always names its stations Stn1, Stn2, … by input position. On a real bridge the stations given here are usually abutments and piers, and engineers want to carry names like A1, P1, P2, A2 through to the downstream components and tables. Today that means a separate renaming step, or living with generic names.

The component should accept an optional list of station names matched to the distances by position. Any distance without a usable name keeps today's Stn-plus-position name. Mismatched list lengths and duplicate names should raise warnings rather than fail silently. Existing definitions that supply only Axis and Distances must behave exactly as before.

Right now the loop in SolveInstance builds each AxisStation with Name = $"Stn{i + 1}", where i is the position in the Distances list. The Distances input description also says so: the stations are named Stn1, Stn2, … in the order given. Nothing on the component lets the user choose a name. For a bridge alignment that is a real gap. These explicit distances are almost always meaningful locations, such as abutments, piers and joints, and whatever reads the AxisStation list probably labels or looks up stations by Name. A generic Stn3 then has to be mapped back by hand to "the second pier".

The natural way to expose this is a third, optional input: a text list matched to Distances by position. I considered a single delimited string, or a prefix input such as "P" giving P1, P2, … instead of Stn1, Stn2. A prefix does not cover A1/P1/P2/A2, where the letter changes along the bridge. A delimited string is awkward in Grasshopper compared with a list parameter that can take a panel or a list of items directly. A positional list mirrors how Distances already works, so users only have to line up two lists.

The input goes at the end, as index 2, and is marked Optional. The lines that use this component add it to a canvas and presumably wire only Axis and Distances. With the new input left unconnected, DA.GetDataList(2, names) just leaves the list empty. I deliberately do not return early on its result the way the Distances read does, because an empty Names list is the normal case. With no names, every station falls back to Stn{i + 1}, so Stations, Planes, Gaps and Length come out unchanged for existing definitions.

The fallback rule needs care, and I want it in one small static helper rather than inline in the object initializer. For position i, the helper uses names[i] when i is inside the list and the entry is not null or whitespace. Otherwise it returns $"Stn{i + 1}". I trim the supplied name so a stray leading space from a panel does not create a name that looks identical but is different. The fallback still keys on the input index i, not the output index. That keeps the documented behaviour where a skipped distance leaves a hole in the numbering.

Skipping interacts with names in a specific way. When LengthParameter fails for a distance, the loop warns and continues. Because the name is looked up by i, the name meant for the skipped distance disappears with it instead of sliding onto the next station. Take distances 0, 500, 100 on a curve where 500 cannot be mapped, with names A1, P1, A2. Today the output is Stn1 and Stn3. With the change it is A1 and A2, which is correct, because A2 really sits at 100. The comment above the LengthParameter call currently only talks about Stn1 and Stn3. It needs a sentence saying that a supplied name is dropped along with its distance.

When the lists have different lengths, some distances get the fallback or some names are never used. Neither is fatal, but both usually mean the user made a mistake. So after the existing "At least 1 distance is required" check, I raise a warning whenever Names is non-empty and its count differs from Distances. The message states both counts and what happens to the difference. It is a warning, not an error, because a partial list still produces useful output, and a short list that names only the abutments is a legitimate shortcut.

Duplicate names are the other case. Two stations both called P1, or a user-supplied "Stn3" colliding with a fallback Stn3, would probably make any lookup by name downstream ambiguous. After the station loop, and before the gaps are computed, I walk outStations with a HashSet<string> using StringComparer.Ordinal and warn for each name that was already seen. The comparison is ordinal because Name is an identifier, and case or culture folding would hide differences the user typed on purpose. The check runs on the output stations, not the raw input, so a duplicate that belonged only to a skipped distance does not raise a spurious warning. StringComparer comes from System and HashSet from System.Collections.Generic, and both are already imported.

Names are the only output that changes. Station values are still the raw distances, and planes still come from PerpendicularXY with world Z. Gaps and Length are still computed from Station in output order, so negative gaps for decreasing lists and the zero-length guard for an all-skipped input are untouched. The existing warning text for skipped distances also stays as it is.

Concrete example: distances 0, 40, 80 with names A1, P1, A2. Today this gives stations Stn1 at 0, Stn2 at 40 and Stn3 at 80, gaps 40 and 40, length 80. With the change it gives A1, P1 and A2 at the same distances, with the same gaps and length. With names A1 and P1 only, the component warns that Names has 2 entries but Distances has 3, and the output is A1, P1, Stn3. With names A1, "", A2, the blank entry falls back and gives A1, Stn2, A2 with no count warning.

The descriptive text also has to stay honest. The file's header comment describes the component's contract, so it gets a short addition about where names come from and the fallback. The Distances description currently says the stations are named Stn1, Stn2, … in the order given. That is no longer the whole story, so it gains "unless Names is supplied". The new input's own description gives an example and the fallback rule, so a user hovering over it knows what blanks do.

Tests should pin down the following. With Names unconnected, the names are exactly Stn1…StnN, which guards the existing fixtures. A full Names list maps one-to-one. A skipped distance drops its own name and does not shift the others. A short list falls back for the tail and raises exactly one count warning. A blank entry falls back without a warning. Two identical names produce a duplicate warning while both stations are still output.

@@ -3,6 +3,9 @@
  * oriented by AxisDirectionInterpolation.PerpendicularXY at that point. Distances the curve cannot
  * map are skipped with a warning. The rest keep their input order and raw distance values, with no
  * sorting or rebasing. Gaps and total length are taken from the stations in output order.
+ * Names come from the optional Names list, matched to Distances by position. A distance with no
+ * usable name (list too short, or a null or blank entry) falls back to Stn plus its 1-based input
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,9 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
         pManager.AddGenericParameter("Axis", "Ax", "bridge axis", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Distances", "D", "Running-length distances from the start of the Axis curve, e.g. 0, 25, 50, 75, 100; named Stn1, Stn2, ... in the order given here", GH_ParamAccess.list);
+        pManager.AddNumberParameter("Distances", "D", "Running-length distances from the start of the Axis curve, e.g. 0, 25, 50, 75, 100; named Stn1, Stn2, ... in the order given here unless Names is supplied", GH_ParamAccess.list);
+        pManager.AddTextParameter("Names", "N", "Optional station names matched to Distances by position, e.g. A1, P1, P2, A2. Missing or blank entries fall back to Stn1, Stn2, ... by input position", GH_ParamAccess.list);
+        pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -40,9 +45,13 @@
     {
         GH_Axis axisGoo = null;
         var distances = new List<double>();
+        var names = new List<string>();
 
         if (!DA.GetData(0, ref axisGoo)) return;
         if (!DA.GetDataList(1, distances)) return;
+        // Names is optional: an unconnected input leaves the list empty and every station falls
+        // back to its positional name.
+        DA.GetDataList(2, names);
 
         if (axisGoo?.Value?.Geometry == null)
         {
@@ -56,6 +65,12 @@
             return;
         }
 
+        if (names.Count > 0 && names.Count != distances.Count)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Names has {names.Count} entries but Distances has {distances.Count}; distances without a name are named by position and extra names are ignored.");
+        }
+
         Curve axisCurve = axisGoo.Value.Geometry;
 
         var outStations = new List<AxisStation>();
@@ -64,7 +79,8 @@
         {
             double distance = distances[i];
             // When LengthParameter fails, the distance is skipped but its index still counts. If
-            // the second of three fails, the output names are Stn1 and Stn3.
+            // the second of three fails, the output names are Stn1 and Stn3. A supplied name for the
+            // skipped distance is dropped with it rather than shifting onto the next station.
             if (!axisCurve.LengthParameter(distance, out double tParam))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Distance [{i}] ({distance}) is outside the Axis curve's length - skipped.");
@@ -80,10 +96,19 @@
             outStations.Add(new AxisStation
             {
                 Station = distance,
-                Name = $"Stn{i + 1}",
+                Name = StationName(names, i),
                 Plane = plane
             });
             outPlanes.Add(plane);
+        }
+
+        // Names are probably used as keys downstream, so repeats among the output stations are
+        // flagged. Ordinal comparison keeps "p1" and "P1" distinct, as typed.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (AxisStation station in outStations)
+        {
+            if (!seenNames.Add(station.Name))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Station name \"{station.Name}\" is used more than once; lookups by name may pick the wrong station.");
         }
 
         var outGaps = new List<double>();
@@ -102,6 +127,15 @@
         DA.SetData(3, totalLength);
     }
 
+    // Returns the supplied name for input position i, trimmed, or Stn{i + 1} when Names is too
+    // short or the entry is null or blank.
+    private static string StationName(List<string> names, int i)
+    {
+        if (i < names.Count && !string.IsNullOrWhiteSpace(names[i]))
+            return names[i].Trim();
+        return $"Stn{i + 1}";
+    }
+
     protected override System.Drawing.Bitmap Icon => GH_Bridge.Resources.Icons.Get("StnList");
     public override GH_Exposure Exposure => GH_Exposure.primary;
     public override Guid ComponentGuid => new Guid("2eb61553-3b3b-4e4a-b0b6-75afaffcd868");
